Nothing stops a second range selection from starting while the first is still waiting for the user. Each request opens another selector form with its own live helper, and selecting the new initial range moves the Excel selection under the form already open. Only one selector should be open at a time. A request made meanwhile should bring the open form to the front, restored if minimized, and return null, as for a closed form. A selection that fails before its form is showing should leave no helper or form behind, and still return null.

UserSelectRange builds a SelectionHelper and a RangeSelectorForm on every call, shows the form modelessly and awaits a TaskCompletionSource that the Closed handler completes. Because Show returns at once, Excel stays usable while the caller waits, and so do the commands that can ask for another selection. The method keeps no record that a form is already up, so a second call simply repeats all the steps.

That matters because both forms work against the same Excel application. The second call runs InitialSelection.Select() when it has an initial selection, which changes what is selected in Excel while the first form is still open. The first helper probably follows the application's selection, so it would pick up a range its own user never chose for it. Even if it does not, the user is left with two similar windows and no clear sign of which command each one answers.

I want the object to remember the form it has open. An instance field is enough: one RangeUserSelection is created by the ribbon controller and handed on to the menu handlers, so they share the same state. A static field would also cover separately created instances, but it would tie together objects that may serve different hosts, and I see no need for that.

There are two sensible policies for the second request: close the first form, or keep it and refuse the newcomer. Closing raises Closed, which completes the first task, and that caller's continuation may then run inside the Close call and even start another selection before the new one has been set up. Keeping the open form avoids that ordering problem and throws away nothing the user has begun. The second caller gets null, which callers already have to handle as a selection that was not completed. The form is activated so that the user sees why nothing new appeared, and it is restored first if minimized, since activation alone would leave it in the taskbar.

The check has to come before the helper is built and before the initial selection is applied; otherwise the refused request would still disturb Excel. For example, take a first call with initial selection A1:B2 whose form is open, and a second call with D5. Today the second call selects D5, opens another form and waits for it. With the check in place, the second call activates the first form and returns null, D5 is never selected, and the first call goes on waiting for its own form to close.

When the remembered form is cleared is just as important. The Closed handler must clear it before SetResult, because a caller that picks several ranges in a row can resume straight from that call and ask for the next one. If the field were still set then, the follow-up request would be refused in favour of a form that is on its way out. The field is set just before Show, so a request that arrives while the form is loading finds it too.

A remembered form also brings the risk of locking the feature out if Closed never arrives, for instance when the owner window is destroyed and takes the form's window with it. So I count a form as open only while IsHandleCreated is true. A form without a window handle no longer blocks anything, and the next selection replaces it in the field. This does not complete the task of a form that disappeared that way; it only keeps that form from affecting later requests.

The failure paths need attention as well, since a form that fails to show must not stay recorded as open. At present, when ShowWindow returns false, the task is completed with null, but the helper is only disposed in the Closed handler, which has no reason to run for a form that never opened. The same leak occurs when InitialSelection.Select() throws: the helper already exists, the catch logs and returns null, and nobody disposes it. I therefore declare the helper and form outside the try and release both from either failure path. With a Select() that throws, the result is still null, but the helper is now disposed.

That clean-up runs partly inside the catch block, so it must not throw itself, or a caller that gets null today would get an exception. It has its own try and logs in the same way as the other methods. It also clears the field only when it refers to the form being discarded. On a normal close I leave the form alone, because a modeless form disposes itself after Closed, and there the helper is still disposed before the result is set.

Tests should pin down that a second request during an open one returns null, leaves its initial selection unapplied and does not complete the first task. They should also show that a request started from the first caller's continuation opens normally, and that after a failed Show the helper is disposed and the next request can open a form. A plain completed selection and a plain close should give the same results as today.

@@ -4,7 +4,8 @@
  * application with the caller's validator, allowed object kinds and initial selection, and
  * ShowWindow then opens the form. A TaskCompletionSource links the form's events to the awaiting
  * caller. The result is whatever the helper holds when the form signals completion. It is null if
- * the user closes without completing, the form cannot be shown, or any step throws.
+ * the user closes without completing, the form cannot be shown, or any step throws. Only one form
+ * is open at a time: a request made while one is open brings that form to the front and gets null.
  */
 using AddinInterfaces.Interfaces;
 using AddinInterfaces.Models;
@@ -22,24 +23,37 @@
 {
     public class RangeUserSelection : IRangeUserSelection
     {
+        // The form that is waiting for the user, or null when no selection is pending.
+        private RangeSelectorForm? _openSelector;
+
         public async Task<ISelectedObject?> UserSelectRange(RangeUserSelectionParams selectionParams)
         {
+            SelectionHelper? selectionHelper = null;
+            RangeSelectorForm? rangeSelectorDlg = null;
+
             try
             {
+                // Checked before anything touches Excel, so a refused request leaves the selection
+                // under the open form as it is.
+                if (BringOpenSelectorToFront())
+                {
+                    return null;
+                }
+
                 // Stays null unless OnSelectionCompletedEvent fires before the form closes, so
                 // closing without completing yields null.
                 ISelectedObject? selectedObject = null;
                 
                 TaskCompletionSource<ISelectedObject?> tcs = new();
 
-                SelectionHelper selectionHelper =  new SelectionHelper(selectionParams.Context.RunningApp.App.AsExcelApp(), selectionParams.CellsSelectionValidator, selectionParams.AllowedSelectedObjects, selectionParams.InitialSelection);
+                selectionHelper = new SelectionHelper(selectionParams.Context.RunningApp.App.AsExcelApp(), selectionParams.CellsSelectionValidator, selectionParams.AllowedSelectedObjects, selectionParams.InitialSelection);
 
                 if (selectionParams.InitialSelection != null)
                 {
                     selectionParams.InitialSelection.Select();
                 }
 
-                RangeSelectorForm rangeSelectorDlg = new RangeSelectorForm(selectionHelper);
+                rangeSelectorDlg = new RangeSelectorForm(selectionHelper);
                 rangeSelectorDlg.Context = selectionParams.Context;
                 rangeSelectorDlg.ControlObjects = selectionParams.Ctrl;
                 rangeSelectorDlg.OnSelectionCompletedEvent += () =>
@@ -50,6 +64,9 @@
                 // the helper is disposed here because the form is done with it.
                 rangeSelectorDlg.Closed += (object? sender, EventArgs args) =>
                 {
+                    // Cleared before the result is set, because the awaiting caller may resume at
+                    // once and start its next selection.
+                    _openSelector = null;
                     selectionHelper?.Dispose();
                     selectionHelper = null;
                 
@@ -57,10 +74,12 @@
                 };
 
                 // Show is modeless, so this returns at once and the await below waits for Closed;
-                // if showing fails, the task is completed with null here instead.
+                // if showing fails, Closed is not expected, so everything is released here instead.
+                _openSelector = rangeSelectorDlg;
                 if (!ShowWindow(rangeSelectorDlg, selectionParams))
                 {
-                    tcs.SetResult(null);
+                    DiscardSelector(rangeSelectorDlg, selectionHelper);
+                    return null;
                 }
 
                 return await tcs.Task;
@@ -68,7 +87,45 @@
             catch(Exception exception)
             {
                 exception.LogExceptionError($"{this.GetType().Name}.{nameof(UserSelectRange)}");
+                DiscardSelector(rangeSelectorDlg, selectionHelper);
                 return null;
+            }
+        }
+
+        // Returns false when no form is open. A form whose window is gone does not count, because it
+        // may never raise Closed and would otherwise block every later request.
+        private bool BringOpenSelectorToFront()
+        {
+            if (_openSelector == null || !_openSelector.IsHandleCreated)
+            {
+                return false;
+            }
+
+            if (_openSelector.WindowState == FormWindowState.Minimized)
+            {
+                _openSelector.WindowState = FormWindowState.Normal;
+            }
+
+            _openSelector.Activate();
+            return true;
+        }
+
+        // Releases a selection that failed before its form was showing.
+        private void DiscardSelector(RangeSelectorForm? rangeSelectorDlg, SelectionHelper? selectionHelper)
+        {
+            try
+            {
+                if (_openSelector == rangeSelectorDlg)
+                {
+                    _openSelector = null;
+                }
+
+                selectionHelper?.Dispose();
+                rangeSelectorDlg?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                exception.LogExceptionError($"{this.GetType().Name}.{nameof(DiscardSelector)}");
             }
         }
 
